From difficulty 2 upwards, the tractor should fire a short burst instead of a single shot. Today each visit to its shooting state produces exactly one projectile, and difficulty changes only the value handed to that projectile, so a harder game has the same rhythm of fire. We want three shots in quick succession, each with its own sound and each leaving from wherever the tractor is and faces at that moment. Below difficulty 2 nothing should change. A tractor that reaches the end of its route or leaves the state mid-burst must not fire the remaining shots.

The shooting state does all its work on entry. It subscribes to the end of the animation, plays the PoohToss sound and adds one Projectile built from the tractor's position, its rotation and half its scale. After that Execute has an empty body, so the tractor simply waits for the animation to finish. Whatever the difficulty, one visit means one shot.

Difficulty does appear, but only in the projectile's last argument, which is 5 plus the setting. Difficulty 1 gives 6 and difficulty 2 gives 7. The player therefore meets a slightly different projectile in the same pattern. A burst changes the pattern itself, and this state is the right home for it because it already decides when and from where the tractor fires.

I considered spawning all three projectiles on entry, fanned out around the heading. That needs no bookkeeping, but it is a different attack: the shots leave together and the angles have to be invented. Spacing the shots over time keeps each one on the tractor's own heading and makes use of the per-tick hook, which sits idle. If the tractor moves or turns between shots, each projectile should leave from the current place, so position and rotation have to be read at the moment of firing and not stored on entry.

The awkward part is where to keep the progress of a burst. The state is a singleton shared by all tractors, as the comment in Enter points out, so a plain counter field would be shared too: two tractors firing together would count each other's ticks. I keep a dictionary from enemy to remaining ticks instead. Putting the counter on the tractor class would also work, but it would spread a detail of this state into another type.

One integer per tractor is enough. A burst has two follow-up shots spaced 8 ticks apart, so entry stores 16. Each Execute takes one off and fires whenever the remainder is a multiple of 8, which happens at 8 and at 0. When the count reaches 0 the entry is removed, so later ticks in the same visit find nothing and return at once. I count ticks because Execute receives only the enemy and no elapsed time.

Take difficulty 2. At present entry adds one projectile with last argument 7 and no tick adds another. With the burst, entry adds that same projectile, the eighth Execute adds a second and the sixteenth a third, all with last argument 7 if the setting stays put. Take difficulty 1: entry adds one projectile with last argument 6, nothing is stored, and Execute does nothing visible, exactly as it behaves now.

The sound and the spawning move into one private method, so that the first shot and the follow-ups cannot drift apart. The order within a shot stays as it is, sound first and projectile second, and the constructor arguments are the same expressions. Below the threshold the only additional work is a comparison on entry, a failed lookup per tick and a removal that finds nothing on exit or at the end of the route.

The end-of-route message needs care. It puts the tractor at (-1000, -1000) and sets its speed to 0, but the handler itself does not change state, so Execute can keep running there. Without a guard, a burst begun just before the end of the route would go on playing sounds and adding projectiles from that far point. Dropping the pending ticks in that branch stops it. A shot already in flight is left alone, which matches how a single shot is treated now.

Leaving the state has to clear the entry as well. If the animation ends before 16 ticks have passed, Exit runs and the remaining shots are lost, which I prefer to a tractor that still owes shots when it next comes in. Removing a key that is absent does no harm, so Exit and the message handler can both do it unconditionally. One thing still has to be checked: a tractor destroyed mid-burst should go through Exit. If it does not, its entry would stay in the dictionary and keep the object alive.

Follow-up projectiles are added from Execute, which probably runs while the game is updating its objects. TractorPatrol switches to this state through ChangeState, most likely from that same update, so adding an object at that point is probably already supported. It is still worth confirming in ObjectManager. The animation should also last longer than 16 ticks, or the third shot will never be seen; if it proves shorter, the spacing constant is the value to lower.

A test should pin the count at both sides of the threshold: one projectile at difficulty 1 after twenty ticks, three at difficulty 2, with the extra ones on ticks 8 and 16. It should run two tractors whose entries are a few ticks apart and check that each gets its own three shots. It should also send ArrivedAtEndOfRoute after the first shot and expect no more, and leave and re-enter mid-burst to see a fresh burst of three.

@@ -1,18 +1,31 @@
 /*
- * One-shot firing state for the tractor. Entering plays the shooting animation and sound and
- * spawns one projectile at the tractor's position and heading. Nothing happens per tick; when the
- * animation ends, the handler switches the tractor back to TractorPatrol. While the tractor is in
- * this state, an end-of-route message resets its route index, moves it to a fixed far point and
- * stops it.
+ * Firing state for the tractor. Entering plays the shooting animation and sound and spawns one
+ * projectile at the tractor's position and heading. On higher difficulties that shot opens a
+ * burst, and the ticks that follow fire the rest of it. When the animation ends, the handler
+ * switches the tractor back to TractorPatrol. While the tractor is in this state, an end-of-route
+ * message resets its route index, moves it to a fixed far point, stops it and cancels the shots
+ * it has not fired yet.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Selvavan.Microbes.Enemies.Level06Farm
 {
     public class TractorShoot : State<Enemy>
     {
+        // Difficulty from which a visit fires a burst instead of a single shot.
+        private const int BurstDifficulty = 2;
+
+        // Shots that follow the first one of a burst, and the ticks between two shots.
+        private const int FollowUpShots = 2;
+        private const int TicksBetweenShots = 8;
+
         private static TractorShoot _instance;
+
+        // Ticks left in each tractor's running burst. They are kept per enemy because the state
+        // is a singleton; a tractor with no shots pending has no entry.
+        private readonly Dictionary<Enemy, int> _burstTicksLeft = new Dictionary<Enemy, int>();
 
         private TractorShoot()
         {
@@ -49,22 +62,47 @@
             // singleton; Exit unsubscribes it, so it fires once per visit.
             enemy.AnimationEndedEvent += FinishShooting;
 
-            Microbes.AudioManager.PlaySoundEffect(AudioManager.SoundEffectKeys.PoohToss);
+            FireProjectile(enemy);
 
-            // The projectile is half the tractor's scale, and the last argument grows with
-            // difficulty: difficulty 2 gives 7.
-            Microbes.ObjectManager.AddObject(
-                new Projectile(enemy.Position, enemy.Rotation, enemy.Scale / 2,
-                    5 + Microbes.Options.Difficulty));
+            if (Microbes.Options.Difficulty >= BurstDifficulty)
+            {
+                _burstTicksLeft[enemy] = FollowUpShots * TicksBetweenShots;
+            }
         }
 
         public override void Execute(Enemy enemy)
         {
+            int ticksLeft;
+
+            if (!_burstTicksLeft.TryGetValue(enemy, out ticksLeft))
+            {
+                return;
+            }
+
+            ticksLeft--;
+
+            if (ticksLeft > 0)
+            {
+                _burstTicksLeft[enemy] = ticksLeft;
+            }
+            else
+            {
+                _burstTicksLeft.Remove(enemy);
+            }
+
+            // The last follow-up shot falls on the tick that brings the count to zero.
+            if (ticksLeft % TicksBetweenShots == 0)
+            {
+                FireProjectile(enemy);
+            }
         }
 
         public override void Exit(Enemy enemy)
         {
             enemy.AnimationEndedEvent -= FinishShooting;
+
+            // Shots still pending are dropped, so the next visit starts afresh.
+            _burstTicksLeft.Remove(enemy);
         }
 
         public override bool OnMessage(Enemy enemy, Telegram msg)
@@ -85,6 +123,8 @@
                     // play until something else repositions it.
                     enemy.Position = new Vector2(-1000, -1000);
                     enemy.Speed = 0;
+                    // The rest of a burst must not be fired from the far point.
+                    _burstTicksLeft.Remove(enemy);
                     return true;
 
                 default:
@@ -101,5 +141,17 @@
                 enemy.StateMachine.ChangeState(TractorPatrol.Instance);
             }
         }
+
+        // Fires one shot from where the tractor is and faces right now.
+        private static void FireProjectile(Enemy enemy)
+        {
+            Microbes.AudioManager.PlaySoundEffect(AudioManager.SoundEffectKeys.PoohToss);
+
+            // The projectile is half the tractor's scale, and the last argument grows with
+            // difficulty: difficulty 2 gives 7.
+            Microbes.ObjectManager.AddObject(
+                new Projectile(enemy.Position, enemy.Rotation, enemy.Scale / 2,
+                    5 + Microbes.Options.Difficulty));
+        }
     }
 }
